The singleton scene test only destroys its "Kept" object at the very end of the test body. If any assertion before that fails, the object stays alive. Because it carries DontDestroyOnLoadObject, Host.ClearScene in later tests does not remove it, so one failure can spill into other tests. Cleanup should happen whether or not the test passes. The test should also confirm that the object it finds is the one it created.

Today the test builds the kept object inside the Host.Load lambda and never holds on to it. Its only cleanup is the last two statements of the method: UnityEngine.Object.Destroy on whatever GameObject.Find("Kept") returns, then Host.Step. Those statements run only if every assertion above them passes. Any earlier failure throws out of the method first, for example the Assert.Null on "MonoSingleton" or the Assert.NotSame on the rebuilt singleton.

The test itself says the object survives Host.ClearScene, so nothing else removes it. Other scene tests start with Host.ClearScene and would then run with a stray "Kept" in the scene. One failure turns into a polluted environment for unrelated tests.

A try/finally inside the test would work, but the class already has a hook that xUnit runs after every test, pass or fail: Dispose. It already does per-test teardown for the temp folder and the SQLite pools. I will keep a reference in an instance field, set from inside the Load lambda, and let Dispose destroy the object and step the host.

The assignment sits inside the lambda as a parenthesised expression, and AddComponent is then called on its result. The lambda therefore returns the same component it returns now, and Host.Load sees no difference. Tests that never set the field leave it null. The Unity bool check on a GameObject treats null and already-destroyed objects the same way, so Dispose only destroys and calls Host.Step when there is a live object. Non-scene tests get no extra host step.

With the field in place, the test can also check more. Today Assert.NotNull(GameObject.Find("Kept")) would pass for any object named Kept, including one leaked by an earlier run. I will keep that check and add Assert.Same(kept, GameObject.Find("Kept")), which proves it is this test's own object that survived ClearScene. NotNull has to stay because Same alone would pass if both sides were null. The inline Destroy and Step at the end go away, along with their comment, since Dispose now covers them.

Two cases show the effect. If Assert.Null(GameObject.Find("MonoSingleton")) fails, today the method exits with Kept alive and the next scene test finds it after its own ClearScene. Under the new lines the exception still fails the test, but Dispose runs, sees kept as live, destroys it and steps the host, and the next test starts clean. If the test passes, the order of events is unchanged: Dispose does the same destroy and step that the method body used to do, just slightly later, and then deletes the temp folder as before.

@@ -75,8 +75,20 @@
         Debug.output = Play.log.Add;
     }
 
+    // Scene tests that create an object meant to survive Host.ClearScene store it here, so Dispose
+    // can remove it even when an assertion fails part way through the test.
+    GameObject kept;
+
     public void Dispose()
     {
+        // A DontDestroyOnLoadObject outlives Host.ClearScene, so it is destroyed here, where it runs
+        // whether or not the test passed. Host.Step lets the deferred destroy take effect so the
+        // object does not survive into other tests.
+        if (kept)
+        {
+            UnityEngine.Object.Destroy(kept);
+            Host.Step();
+        }
         // Pooled SQLite connections can keep the database files open, and clearing the pools first
         // lets the recursive delete remove them.
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
@@ -273,18 +285,15 @@
         CtripManager manager = CtripManager.ShareInstance;
         Assert.Same(manager, CtripManager.ShareInstance);
         Assert.Same(manager.gameObject, GameObject.Find("MonoSingleton"));
-        Host.Load(() => new GameObject("Kept").AddComponent<DontDestroyOnLoadObject>());
+        Host.Load(() => (kept = new GameObject("Kept")).AddComponent<DontDestroyOnLoadObject>());
         // Clearing the scene destroys the singleton's object but not the one carrying
         // DontDestroyOnLoadObject. The destroyed component then compares false through Unity's
-        // null check, and the next access builds a new instance.
+        // null check, and the next access builds a new instance. Dispose removes the kept object.
         Host.ClearScene();
         Assert.NotNull(GameObject.Find("Kept"));
+        Assert.Same(kept, GameObject.Find("Kept"));
         Assert.Null(GameObject.Find("MonoSingleton"));
         Assert.False(manager);
         Assert.NotSame(manager, CtripManager.ShareInstance);
-        // Host.Step lets the deferred destroy take effect so the kept object does not survive into
-        // other tests.
-        UnityEngine.Object.Destroy(GameObject.Find("Kept"));
-        Host.Step();
-    }
-}
+    }
+}
